The incremental backup test makes its repeat runs with the same service objects, so it cannot tell whether a backup remembers saved mail after the program is closed and reopened. Add coverage for that case: a second incremental run over an existing destination, using newly opened services, must fetch only mail that arrived since, and keep the earlier messages and job history. Users rely on this every day.

The last run in the incremental test goes through `run.Service`, the same BackupService that the earlier runs there probably used as well. When it asserts that one message is processed and three are in the cache, it shows that a living service does not fetch old mail again. It does not show where that knowledge is kept. If the service or the database object held the already-saved state only in memory, the assertions could still pass, while a user who closes the program and starts it the next day would download everything again.

The cause is in the helper. `NewRun` always calls `TempDir.Create("dest")`, and the database file, the storage root and the key folder all hang off that path. A second call therefore cannot stand in for a restart: it opens an empty `test.db` in another folder. With First and Second backed up and Third appended afterwards, a service from a second `NewRun()` would probably process 3 messages, because nothing in its folder says otherwise. What I need is new objects over the old folder, so that the same sequence gives 1.

I let `NewRun` take an optional destination as its last parameter, with null meaning a fresh folder. Calls that omit it still reach `TempDir.Create("dest")` and get the isolation they have today. The alternative is to build the three services by hand inside the new test, but that repeats the `test.db` name and the keys path, and a later change to the helper could leave the test silently opening a different database. Reusing the helper keeps the two openings identical. The comments that promise a new destination for every run need to say that a test may pass an earlier one.

The new test stands beside the existing incremental one instead of changing it, because repeat runs on one service are still worth checking. It backs up two messages, appends a third, reopens the destination and runs again with `FullMailboxExport` off. I check success first, so that a failure shows the service's own message, and then that exactly 1 email is processed. That count alone is not enough: a reopened database that lost its rows, or a cache that was cleared, should fail too. So the test also reads 3 messages from the cache and 3 from the database, both through the reopened objects, and expects 2 Email jobs, one for each run.

One point still has to be checked when the test runs: the first `DatabaseService` is not closed before the second opens the same file. I expect that to work, since the database probably opens a connection per call or at least tolerates a second one, but a locking error there would come from the test's setup and not from the incremental logic. Both runs are awaited one after the other, so they never write at the same time.

@@ -2,7 +2,8 @@
  * Integration tests that run BackupService against the shared Dovecot fixture and check what it
  * stores. Each test makes its own mailbox user, seeds it through the fixture, and calls NewRun for
  * a fresh destination folder with its own database, storage and service, so runs do not see each
- * other's files or records. After RunAsync the tests compare the returned result with the cache
+ * other's files or records unless a test passes an earlier destination back in to act out a
+ * restart. After RunAsync the tests compare the returned result with the cache
  * read back from storage and with the jobs, messages and account recorded in the database. One
  * test switches the process-wide commercial mode on and restores it in a finally block, so every
  * other test runs as the free edition.
@@ -33,13 +34,14 @@
         public EmailBackupTests(DovecotFixture imap) => _imap = imap;
 
         /// <summary>
-        /// Database file and key folder live inside the new destination; the third BackupService
-        /// argument is passed as null in every run.
+        /// Database file and key folder live inside the destination; the third BackupService
+        /// argument is passed as null in every run. Without a destination a fresh folder is made;
+        /// passing an earlier one opens new services over what that run left behind.
         /// </summary>
         private (DatabaseService Db, StorageService Storage, BackupService Service, string Destination) NewRun(
-            bool compression = false, bool encryption = false)
-        {
-            string destination = TempDir.Create("dest");
+            bool compression = false, bool encryption = false, string destination = null)
+        {
+            destination ??= TempDir.Create("dest");
             var db = new DatabaseService(Path.Combine(destination, "test.db"));
             var storage = new StorageService(destination, compression, encryption, Path.Combine(destination, "keys"));
             return (db, storage, new BackupService(db, storage, null), destination);
@@ -137,6 +139,31 @@
         }
 
         [Fact]
+        public async Task IncrementalRun_AfterRestart_DownloadsOnlyNewMail()
+        {
+            string user = _imap.CreateUser();
+            _imap.Append(user, "INBOX", TestMail.Text("First", "one"), TestMail.Text("Second", "two"));
+            var run = NewRun();
+            var options = TestMail.Options(user, run.Destination, _imap);
+            options.FullMailboxExport = false;
+            Assert.Equal(2, (await run.Service.RunAsync(options, DovecotFixture.Password, null)).Value.EmailsProcessed);
+
+            _imap.Append(user, "INBOX", TestMail.Text("Third", "three"));
+            // New services over the same folder stand in for a program restart: only what the
+            // first run wrote to disk can tell the second one which mail it already has.
+            var restarted = NewRun(destination: run.Destination);
+            options = TestMail.Options(user, restarted.Destination, _imap);
+            options.FullMailboxExport = false;
+            var result = await restarted.Service.RunAsync(options, DovecotFixture.Password, null);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(1, result.Value.EmailsProcessed);
+            Assert.Equal(3, TestMail.ReadCache(restarted.Storage, user).Count);
+            Assert.Equal(3, (await restarted.Db.GetMessagesByAccountAsync(user)).Count);
+            Assert.Equal(2, (await restarted.Db.GetRecentJobsAsync(50, "Email")).Count());
+        }
+
+        [Fact]
         public async Task Pause_HoldsTheDownloadUntilResumed()
         {
             string user = _imap.CreateUser();
